Every power-up spawn does more work than it needs to. Each pick, whether weighted or uniform, looks up its prefab by name in the resources folder again. It also compares the type through a chain of enum equality checks that probably box on each call. Power-ups spawn during play, so this cost lands mid-game, repeatedly, for the same four prefabs. Spawning should reuse prefabs that are already loaded and pick the right one cheaply. The spawned object, its position, and what happens for an unknown type must stay the same.

Today `onPowerUpRecieved` decides what to spawn with an if/else chain. It tests the incoming type against DOUBLEFIRE, DOUBLESCORE, SHOWMAGNET and BONUS in that order. In the matching branch it calls `Resources.Load` with a literal name and passes the result straight to `GameObject.Instantiate`. It then casts to `GameObject` and sets `transform.localPosition` to `powerUpPosition`. Both `checkAndCalulatePowerUpProbability` and `showPowerUp` end in this method, so every spawn pays for it.

There are two costs. `Resources.Load` goes to the asset database by string every time, even though only four prefabs are ever used and none of them changes. The tests are written as `selectedPowerUp.Equals (Constant.PowerUpType.X)`. That goes through the object-typed `Equals` on the enum, so the argument, and on older runtimes the receiver too, is probably boxed for each comparison. A BONUS spawn walks all four branches, so that is four comparisons and up to eight small allocations. This is garbage made during gameplay for no reason.

The fix is to load the four prefabs once and keep them in fields, one per slot. `onPowerUpRecieved` then switches on the enum. A `switch` over enum cases compiles to integer comparisons or a jump table, so nothing is boxed. I load them at the end of `Start`, after `calculatePowerUpProbabilityDelta`, so the first spawn in play does not cause a hitch. I keep the resource names exactly as they are: "DoubleFire", "DoubleScores", "Magnet" and "BonusStar".

I considered building a prefab array parallel to `powerUpArray` and spawning by index. The weighted pick already knows its index. But `onPowerUpRecieved` is public and takes a `Constant.PowerUpType`, not an index. Mapping back would mean scanning `powerUpArray` or changing its signature, and other code may call it directly. A switch keyed on the type keeps the public method as it is and is just as cheap. Four named fields also read more clearly than an index tied by convention to the order in `Start`.

One ordering case needs care. The old method worked at any time, because it loaded on demand. A caller could in principle reach `onPowerUpRecieved` before this component's `Start` has run. The scene setup creates the component with `AddComponent` and stores it, and that alone does not guarantee `Start` has run before the first call. So each case checks its field and loads the prefab if it is still null. After `Start` that check is a cheap comparison, and before `Start` the behaviour is what it is today. The null test uses Unity's overloaded `==` on `Object`, which is the right check for an asset reference.

Failure behaviour must not change. If a prefab is missing, `Resources.Load` returns null and `GameObject.Instantiate` fails on it. I keep that by always handing the loaded reference, null or not, to a small helper. The helper does the same `Instantiate`, cast and `localPosition` assignment as each old branch. I do not turn a missing prefab into a silent skip, because that would hide an asset problem the old code exposed. A value outside the four cases still spawns nothing, as when no branch of the old chain matched.

The field type is `Object`, not `GameObject`. Today the raw result of `Resources.Load` goes to `Instantiate` and only the instance is cast, so I keep that shape. With only `using UnityEngine;` in scope, `Object` resolves to `UnityEngine.Object`, so no new import is needed. The weighted draw in `getPowerUp` and the weight bookkeeping are not touched. I considered updating `commulativeSpawnProbability` incrementally instead of re-summing in `calculateCommulativeProbability`. I decided against it, because that could shift the total by rounding and change which slot a given draw lands in. Four additions per pick are not worth that risk.

Here are two examples. Say `checkAndCalulatePowerUpProbability` is called twice and the draw picks DOUBLESCORE both times. Today that is two `Resources.Load ("DoubleScores")` calls and two equality tests per spawn, DOUBLEFIRE failing and then DOUBLESCORE matching. With the change both spawns reuse the field loaded in `Start`, and each is a single switch dispatch. If `showPowerUp` draws index 3, BONUS, the old code runs all four comparisons and one load. The new code jumps straight to the BONUS case and instantiates the stored "BonusStar" prefab. In both examples the instance lands at the same `powerUpPosition`.

The header comment describes what `Start` sets up, so it gains a mention of the prefabs loaded there. The new fields get a short summary in the file's comment style. The methods keep the tab indentation and spaced-parenthesis style of the rest of the class.

A test should pin down the following. Each of the four types still instantiates the prefab with the same resource name, at the stored position. A type outside the four spawns nothing. `onPowerUpRecieved` still works when called before `Start`. Repeated spawns after `Start` do not call `Resources.Load` again, which a profiler can check by counting allocations across a series of `showPowerUp` calls.

@@ -1,6 +1,7 @@
 /*
  * Picks which power-up prefab to spawn using a weighted random draw over four slots and adjusts
- * the weights after each pick. Start builds the slot table, the weights and the per-slot deltas.
+ * the weights after each pick. Start builds the slot table, the weights and the per-slot deltas,
+ * and loads the four prefabs once so spawning does not go back to Resources.Load each time.
  * checkAndCalulatePowerUpProbability stores the position, draws through getPowerUp and spawns the
  * result through onPowerUpRecieved. showPowerUp instead spawns a uniformly random slot and leaves
  * the weights alone.
@@ -33,6 +34,14 @@
 	
 	private  Constant.PowerUpType[] powerUpArray ;
 	private  int selectedPowerUp;
+
+	/// <summary>
+	/// Prefabs for the four slots, loaded once in Start instead of on every spawn.
+	/// </summary>
+	private Object magnetPrefab ;
+	private Object doubleScorePrefab ;
+	private Object doubleFirePrefab ;
+	private Object bonusStarPrefab ;
 
 
 
@@ -62,6 +71,7 @@
 				powerUpProbability [ 3 ] = bonusProbabilty;
 
 				calculatePowerUpProbabilityDelta ();
+				loadPowerUpPrefabs ();
 		}
 
 		/// <summary>
@@ -101,6 +111,17 @@
 
 				powerUpProbability [ spawnedUnit ] -= PowerUpProbabilityDelta [ spawnedUnit ];
 
+		}
+
+		/// <summary>
+		/// Loads every power-up prefab up front so a spawn only instantiates.
+		/// </summary>
+		private void loadPowerUpPrefabs ()
+		{
+				magnetPrefab = Resources.Load ("Magnet");
+				doubleScorePrefab = Resources.Load ("DoubleScores");
+				doubleFirePrefab = Resources.Load ("DoubleFire");
+				bonusStarPrefab = Resources.Load ("BonusStar");
 		}
 
 		// Update is called once per frame
@@ -147,22 +168,40 @@
 
 		public void onPowerUpRecieved (Constant.PowerUpType selectedPowerUp)
 		{
-				if (selectedPowerUp.Equals (Constant.PowerUpType.DOUBLEFIRE)) {
-						GameObject dobuleFireGameObj = ( GameObject )GameObject.Instantiate (Resources.Load ("DoubleFire"));
-						dobuleFireGameObj.transform.localPosition = powerUpPosition;
-				} else if (selectedPowerUp.Equals (Constant.PowerUpType.DOUBLESCORE)) {
-						GameObject doubleScoreGameObj = ( GameObject )GameObject.Instantiate (Resources.Load ("DoubleScores"));
-						doubleScoreGameObj.transform.localPosition = powerUpPosition;
-
-				} else if (selectedPowerUp.Equals (Constant.PowerUpType.SHOWMAGNET)) {
-						GameObject magnetGameObj = ( GameObject )GameObject.Instantiate (Resources.Load ("Magnet"));
-						magnetGameObj.transform.localPosition = powerUpPosition;
-
-				} else if (selectedPowerUp.Equals (Constant.PowerUpType.BONUS)) {
-						GameObject bonusStarGameObj = ( GameObject )GameObject.Instantiate (Resources.Load ("BonusStar"));
-						bonusStarGameObj.transform.localPosition = powerUpPosition;
-
+				// A switch compares the enum without boxing. A prefab is only loaded here when
+				// this is called before Start has loaded it.
+				switch (selectedPowerUp) {
+				case Constant.PowerUpType.DOUBLEFIRE:
+						if (doubleFirePrefab == null) {
+								doubleFirePrefab = Resources.Load ("DoubleFire");
+						}
+						spawnPowerUp (doubleFirePrefab);
+						break;
+				case Constant.PowerUpType.DOUBLESCORE:
+						if (doubleScorePrefab == null) {
+								doubleScorePrefab = Resources.Load ("DoubleScores");
+						}
+						spawnPowerUp (doubleScorePrefab);
+						break;
+				case Constant.PowerUpType.SHOWMAGNET:
+						if (magnetPrefab == null) {
+								magnetPrefab = Resources.Load ("Magnet");
+						}
+						spawnPowerUp (magnetPrefab);
+						break;
+				case Constant.PowerUpType.BONUS:
+						if (bonusStarPrefab == null) {
+								bonusStarPrefab = Resources.Load ("BonusStar");
+						}
+						spawnPowerUp (bonusStarPrefab);
+						break;
 				}
 		
 		}
+
+		private void spawnPowerUp (Object prefab)
+		{
+				GameObject powerUpGameObj = ( GameObject )GameObject.Instantiate (prefab);
+				powerUpGameObj.transform.localPosition = powerUpPosition;
+		}
 }
